A progress bar that is taller than it is wide gets the same trough as one lying on its side. The theme's horizontal bar part is stretched down its height, and a marquee bar on Vista or later gets the horizontal texture the same way, so the shading and edges run in the wrong direction.

Tall bars should get a trough that matches their shape, for both the ordinary and the marquee look. Bars that are as wide as they are tall, or wider, must look exactly as they do now, and so must the fallback used without a theme.

The themed path in Render never looks at the shape of the area it fills. It always asks DrawThemeBackground for PP_BAR, which is the horizontal bar part of the progress theme class, except that a marquee bar on Vista or later always gets MarqueeBackgroundTg. Both are drawn for a bar that lies on its side. When the bounds are tall, the artwork is only stretched, so shading meant to run from the top edge to the bottom edge runs along the length of the bar instead of across it.

The progress theme class already has a part for this, PP_BARVERT, whose value is 2. Using it is better than rotating the Graphics around the existing call, because theme drawing goes through a native API and a managed transform probably does not carry over to it reliably. I keep the value as a private constant in this class. The UxThemePart enum may well have a matching member, but I would have to check that, and a commented constant next to its only use is safe either way.

The marquee texture has no ready vertical counterpart here, so I derive one from the same resource. A quarter turn counter-clockwise moves the top edge to the left, the right edge to the top, the bottom edge to the right and the left edge to the bottom. The padding has to turn with the image: 9, 10, 9, 6 in left, top, right, bottom order becomes 10, 9, 6, 9. Leaving it unturned would cut the fixed borders in the wrong places. The turn is done on a new Bitmap, so the resource image itself is never altered, and the result is kept in a static field just as the horizontal glyph is.

For the decision itself I compare bounds.Height with bounds.Width. The control might offer some notion of orientation, but nothing in these lines reads one, and the bounds are what actually gets painted. The comparison is strict, so a square area stays horizontal and keeps what it gets today. It also uses the bounds as passed in, before RectangleToWindowfulParent is applied, so both themed branches judge the same rectangle.

Take an ordinary themed bar with bounds 20 wide and 200 high. Today the part passed is PP_BAR; with the new lines IsVertical is true and the part is 2. With bounds 200 wide and 20 high, IsVertical is false and PP_BAR is passed as before, with the same state 0 and the same converted rectangle.

For a marquee bar of 20 by 200 on Vista or later, the present call draws the horizontal texture, whose left and right borders take 18 of the 20 pixels of width. The turned glyph has left and right borders of 10 and 6, so 16 across, and top and bottom borders of 9 each at the ends of the long side. That is the same layout a 200 by 20 bar has now, lying on its side. The 200 by 20 marquee bar still goes to MarqueeBackgroundTg, and that public property keeps its name and its texture.

The fallback without a theme needs no second form. RenderNonThemed fills the bounds with the Window colour and draws one solid ControlDark border all round, which looks the same whichever way the bar stands. I leave it alone and say so in the comment on the helper, so nobody wonders why the shape is ignored there.

One visible consequence is that a bar meant to fill sideways but laid out taller than wide also switches to the vertical trough. That follows from judging by shape, and it is what the request asks for. The moving fill is probably painted by a separate glyph, and whether that one follows the shape still has to be checked; this change covers the trough only. The comment at the head of the file also needs to mention the tall case, since it describes which artwork each path uses.

A test should pin the choice at its boundary: 20 by 200 takes the vertical part, while 20 by 20 and 200 by 20 keep PP_BAR. For the marquee look, rendering into a bitmap at 20 by 200 and comparing its left edge with the top edge of a 200 by 20 rendering would catch a turn in the wrong direction or padding in the wrong order. Rendering a horizontal marquee bar again after a vertical one should give an unchanged picture, which guards against the shared image being turned in place.

@@ -1,6 +1,8 @@
 /*
  * Paints the trough of a progress bar. With a progress theme handle it draws the theme's bar part,
  * except for a marquee-style bar on Vista or later, which gets a shared texture glyph instead.
+ * Bounds that are taller than wide get the upright form of either one: the theme's vertical bar
+ * part, or the marquee texture turned on its side.
  * Without a theme handle it falls back to a Window-colored fill inside a ControlDark border.
  */
 using System;
@@ -21,6 +23,11 @@
     public class ProgressBarBackgroundGlyph : Glyph
     {
         /// <summary>
+        /// PP_BARVERT of the progress theme class: the trough of a bar that stands upright.
+        /// </summary>
+        private const int VerticalBarPart = 2;
+
+        /// <summary>
         /// Created on the first read of MarqueeBackgroundTg and then shared by every instance,
         /// since the field is static.
         /// </summary>
@@ -33,6 +40,30 @@
                     _marqueeBackgroundTg = new TextureGlyph(Resources.MarqueeBackground, new Padding(9, 10, 9, 6));
 
                 return _marqueeBackgroundTg;
+            }
+        }
+
+        /// <summary>
+        /// The marquee texture for upright bars, created on first use and shared like the
+        /// horizontal one.
+        /// </summary>
+        private static TextureGlyph _verticalMarqueeBackgroundTg;
+        private static TextureGlyph VerticalMarqueeBackgroundTg
+        {
+            get
+            {
+                if (_verticalMarqueeBackgroundTg == null)
+                {
+                    // Turn a copy, so that the resource image itself stays as it is.
+                    Bitmap texture = new Bitmap(Resources.MarqueeBackground);
+                    texture.RotateFlip(RotateFlipType.Rotate270FlipNone);
+
+                    // The 9, 10, 9, 6 padding of the horizontal texture turns with the image:
+                    // top becomes left, right becomes top, bottom becomes right, left becomes bottom.
+                    _verticalMarqueeBackgroundTg = new TextureGlyph(texture, new Padding(10, 9, 6, 9));
+                }
+
+                return _verticalMarqueeBackgroundTg;
             }
         }
 
@@ -50,18 +81,29 @@
                     ProgressBar progressBar = (ProgressBar)control;
                     if (progressBar.Style == ProgressBarStyle.Marquee)
                     {
-                        MarqueeBackgroundTg.Render(control, g, bounds);
+                        TextureGlyph marqueeTg = IsVertical(bounds) ? VerticalMarqueeBackgroundTg : MarqueeBackgroundTg;
+                        marqueeTg.Render(control, g, bounds);
                         // Returning here skips the themed bar part, so a marquee bar gets the
                         // texture alone.
                         return;
                     }
                 }
 
-                UxThemeUtilities.DrawThemeBackground(hTheme, g, Convert.ToInt32(UxThemePart.PP_BAR),
+                int barPart = IsVertical(bounds) ? VerticalBarPart : Convert.ToInt32(UxThemePart.PP_BAR);
+                UxThemeUtilities.DrawThemeBackground(hTheme, g, barPart,
                     0, Control.RectangleToWindowfulParent(control, bounds));
             }
             else
                 this.RenderNonThemed(g, bounds);
+        }
+
+        /// <summary>
+        /// Tells whether the trough stands upright. Square bounds count as horizontal.
+        /// The non-themed look is the same on all sides and does not need to ask.
+        /// </summary>
+        private static bool IsVertical(Rectangle bounds)
+        {
+            return bounds.Height > bounds.Width;
         }
 
         private void RenderNonThemed(Graphics g, Rectangle bounds)
